When the overlapping column check finds a group, the form can only ask the operator to select and show one column of it at a time. An overlap is a relation between columns, so one highlighted column hides what it collides with. The operator should also offer selecting and showing a complete overlap group in one step and give back the column names. The single-column behaviour stays as it is.

The operator keeps its result as groups: elementList is a list of lists, and the form reads it through the instance it is given. The way back is narrower, though. ChangeElementColor selects one column and brings it into view inside its own transaction, and ChangeColor beneath it also takes a single Element. The grouping that the check exists to find is therefore lost at the moment the user looks at the model, because the view is framed on one column and not on the columns that overlap.

I could let a caller loop over a group and call ChangeElementColor for each member. That would open one transaction per column and move the view each time, so the last column would decide the framing, and each call would overwrite the name from the one before. A flag on ChangeElementColor is another option, but then the operator would have to search elementList for the group a column belongs to. The form already reads elementList and its first entry, so it has whole groups at hand. A separate ChangeGroupColor that takes such a group is simpler, and it leaves the existing call with an element and an out string untouched.

The new method follows the pattern of the single-column one: a Result, an out name, one transaction, and a rollback with Failed on any exception. It adds every column to the selection while collecting the ids, then calls ShowElements once with all of them, so Revit can frame the group as a whole. Like a plain Add, it does not clear what is already selected, so a caller that steps from group to group has to decide whether the earlier selection should go first. The name is set only after the commit, so a failure always leaves it empty. Selection changes are probably not undone by the rollback, so columns added before an exception may stay highlighted.

Take a group of two columns named A and B. Today, showing A selects A alone and B needs a second call with its own transaction and view change. With the new method one call selects both, shows both ids together, returns Succeeded and sets name to "A、B". If both columns are named A, the result is "A、A"; I keep the repetition because it tells the user that two columns are involved. An empty list or null gives Failed with an empty name, and no transaction is started, since there is nothing to frame.

The comment at the top describes what the form can call back into, so it has to mention the group call too. The form still needs a control that uses it, which is a separate step. A test inside Revit should pin down that both columns of a pair end up selected after one call, that the names come back in group order, and that an empty group fails without opening a transaction.

@@ -3,7 +3,7 @@
  * switches to a 3D view and opens a modal form to go through them. The groups are kept in the
  * public elementList, which the form can read through the operator instance passed to it. The form
  * can call back into ChangeElementColor, which selects one column and brings it into view inside
- * its own transaction.
+ * its own transaction, or into ChangeGroupColor, which does the same for a whole group at once.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -94,6 +94,42 @@
             return Result.Succeeded;
         }
         /// <summary>
+        /// 柱重叠检查 选中并显示一组重叠柱
+        /// </summary>
+        public Result ChangeGroupColor(List<Element> group, out string name)
+        {
+            name = string.Empty;
+            // Without columns there is nothing to show, so this fails before any transaction is
+            // opened.
+            if (group == null || group.Count == 0)
+            {
+                return Result.Failed;
+            }
+            Transaction trans = new Transaction(this.wrapper.Doc, "ChangeGroupColor");
+            trans.Start();
+            try
+            {
+                List<string> names = new List<string>();
+                List<ElementId> ids = new List<ElementId>();
+                foreach (Element column in group)
+                {
+                    names.Add(column.Name);
+                    ids.Add(column.Id);
+                    this.wrapper.UIApp.ActiveUIDocument.Selection.Elements.Add(column);
+                }
+                // One call for all ids, so the view is framed on the group as a whole.
+                this.wrapper.UIApp.ActiveUIDocument.ShowElements(ids);
+                trans.Commit();
+                name = string.Join("、", names.ToArray());
+            }
+            catch
+            {
+                trans.RollBack();
+                return Result.Failed;
+            }
+            return Result.Succeeded;
+        }
+        /// <summary>
         /// 选中并显示图元
         /// </summary>
         public void ChangeColor(Element element, out string name)
